Position and account observations can be built but never valued from managed code. A position takes its prices, size and profit quote, and an account takes its reporting quote, yet neither offers a way to ask what they amount to. The conversion quote has the same gap: it carries bid, ask and direction but cannot convert an amount. We want to get a position's open profit in account currency, and an account's total open profit in reporting currency, straight from these types, with the bid/ask spread always charged against the holder. Construction, validation and stored fields must stay as they are.

These types are one-way today. The position observation keeps `accountIndex` and `isLong` as private ints, and the account observation packs its cash, margin and reporting prices into compact decimals in its constructor. Once an instance exists, managed code has no member that turns those inputs into a money figure. The conversion record is a little more open, since bid, ask, inverse and identity are readable, but it only describes a quote and says nothing about how to use it.

That matters because the order manager builds position observations and fills an array of account observations, while the quotes come from the currency converter and the conversion history. Anybody who wants to cross-check a profit figure has to go back to the raw inputs and repeat the arithmetic, including the choice between bid and ask. That choice is the easy part to get wrong, so I want it written once, next to the quote it depends on.

The base piece is therefore a `Convert` method on the conversion record. An identity quote returns the amount untouched, which is essential because `IdentityRoute` carries zero for both prices. A direct quote multiplies: a positive amount is sold at the bid and a negative amount is bought back at the ask. An inverse quote is priced the other way round, so it divides, a positive amount by the ask and a negative one by the bid. In all four cases the spread costs the holder something or, when bid equals ask, nothing.

Numbers make the sides clear. With bid 1.10 and ask 1.12 marked inverse, an amount of 112 becomes 112 / 1.12, which is 100, and an amount of -110 becomes -110 / 1.10, which is -100. Swapping the two prices would turn 112 into roughly 101.8, quietly handing the spread to the holder. Under the present lines neither question can be put to the record at all.

The record is a plain positional struct, so a caller can create one with zero prices and identity false without any check running. For that reason `Convert` calls `ValidateConversion` first. That check already rejects a bid at or below zero and an ask under the bid, so whatever passes and is not identity has two positive prices, and the division is safe. Without the call, a default quote would turn every amount into zero, which is worse than an exception.

I make this a method and not a property on purpose. A record struct prints its public instance properties in its generated text, so a computed property there would change what gets printed for every quote. Methods leave the printed form and the equality of the record alone.

For a position, `AccountProfit` takes the price move in the direction of the trade, multiplies it by quantity and contract size, and passes the result through the profit quote. Take a long position from 1.10 to 1.12, quantity 2, contract size 100000, with a direct quote of 0.90 bid and 0.92 ask. The move is 0.02, the gross profit 4000, and the answer 3600. The same position held short has a gross result of -4000 and comes out at -3680. Today both observations can be created and neither can tell me its figure.

I considered storing the profit as another field when the position is built. I reject that because these structs look like they are handed to native code as they are: flags kept as ints and decimals in a compact form only make sense if the layout counts. Computing on demand adds no field, so size and order stay put. The cost is converting the compact values back on each call, which is acceptable for a check or a report. I note this on the struct so the next person does not add a cache field.

For an account I need the profit of all its positions. The index of the owning account is private to the position, so the summing loop lives in the position struct, where it can read that index without opening it up. It is internal, and the account observation is its public face through `ReportingProfit`. An account does not know its own index, so the caller passes it, and a negative one is refused, since no valid position can carry it. An index that matches no position simply gives zero.

The order of conversion matters here. Each position has its own profit quote, so those conversions must happen one by one. The reporting conversion, however, belongs to the account, so I net the positions first and convert the total once. With a reporting quote of 1.10 and 1.12, two positions at +100 and -100 net to zero and report zero. Converting each separately would give 110 and -112, a loss of 2 that comes purely from charging the spread on money that never changes hands.

I deliberately stop at profit and do not offer equity. The account constructor stores cash and locked margin side by side, and nothing in those lines says whether cash already includes the margin. Guessing would produce a number that looks authoritative and may be off by the whole margin. `ToReportingCurrency` is public, so a caller who knows the convention can convert its own account figure, negative cash included.

Two things still have to be checked. The native side probably picks bid and ask in the same conservative way, but that should be confirmed before anyone treats the two results as interchangeable. I also assume that a compact decimal returns the value it was given; if it rounds, the profit carries that rounding. Very large products can overflow a decimal and throw, and I let that surface instead of masking it.

Tests should pin the four combinations of sign and direction with a quote whose bid and ask differ, because equal prices would hide a swapped side. Beyond that: identity returns its input, a default quote throws from `Convert`, and long and short give the 3600 and -3680 above. For the account, I want a span with positions of two accounts, the +100 and -100 netting case, an index with no positions, an empty span, and a negative index that throws.

@@ -3,7 +3,9 @@
  * metrics, a currency conversion quote, and per-position and per-account observations. The
  * position and account constructors check their arguments first, then store each flag as a 0 or 1
  * int and each decimal as a CompactDecimal. Both constructors check their conversion quote with
- * the same ValidateConversion method. The Layouts builder turns two stored compact values and an
+ * the same ValidateConversion method. The quote can convert a signed amount, and on top of that a
+ * position gives its open profit in account currency and an account gives the total for its
+ * positions in reporting currency. The Layouts builder turns two stored compact values and an
  * equity update back into an accounting observation.
  */
 using System;
@@ -27,8 +29,36 @@
         /// ValidateConversion skips all price checks when it is.
         /// </summary>
         public static NativeCurrencyConversionObservation IdentityRoute => new(decimal.Zero, decimal.Zero, false, true);
-    }
-
+
+        /// <summary>
+        /// Converts a signed amount at the side of the quote that is worse for its holder: a gain
+        /// is sold at the bid and a loss is bought back at the ask. An inverse quote is priced the
+        /// other way round, so a gain is divided by the ask and a loss by the bid.
+        /// </summary>
+        public decimal Convert(decimal amount)
+        {
+            // A quote can be created without any check, so it is validated before its prices are
+            // used; a zero price would otherwise wipe out the amount or reach the division.
+            NativePortfolioPositionObservation.ValidateConversion(this);
+            if (Identity)
+            {
+                return amount;
+            }
+
+            bool isGain = amount >= 0m;
+            if (Inverse)
+            {
+                return amount / (isGain ? Ask : Bid);
+            }
+
+            return amount * (isGain ? Bid : Ask);
+        }
+    }
+
+    /// <summary>
+    /// Holds the inputs of one position. Profit is worked out from them on each call and never
+    /// stored, so the set and order of the fields stay as they are.
+    /// </summary>
     public readonly struct NativePortfolioPositionObservation
     {
         private readonly int accountIndex;
@@ -70,7 +100,8 @@
         /// <summary>
         /// When Identity is false, bid must be above zero and ask must not be below bid: bid 1.10
         /// with ask 1.12 passes, ask 1.10 with bid 1.12 throws, and bid 0 throws. Inverse is never
-        /// checked.
+        /// checked. A quote that passes without Identity has two positive prices, which Convert
+        /// relies on when it divides.
         /// </summary>
         internal static void ValidateConversion(NativeCurrencyConversionObservation conversion)
         {
@@ -81,6 +112,38 @@
                     throw new ArgumentException(FormatTokens.ToStringLabels.cQ(), FormatTokens.ToStringLabels.cq());
                 }
             }
+        }
+
+        /// <summary>
+        /// Open profit in account currency, negative for a loss: the price move in the direction of
+        /// the trade, times quantity and contract size, converted with the profit quote.
+        /// </summary>
+        public decimal AccountProfit()
+        {
+            decimal entry = entryPrice.ToDecimal();
+            decimal current = currentPrice.ToDecimal();
+            decimal move = isLong != 0 ? current - entry : entry - current;
+            decimal grossProfit = move * quantity.ToDecimal() * contractSize.ToDecimal();
+            var conversion = new NativeCurrencyConversionObservation(profitBid.ToDecimal(), profitAsk.ToDecimal(), profitInverse != 0, profitIdentity != 0);
+            return conversion.Convert(grossProfit);
+        }
+
+        /// <summary>
+        /// Adds up the profit of the positions that belong to one account. Positions of other
+        /// accounts are skipped, and the total is zero when none match.
+        /// </summary>
+        internal static decimal SumAccountProfit(ReadOnlySpan<NativePortfolioPositionObservation> positions, int accountIndex)
+        {
+            decimal total = 0m;
+            foreach (ref readonly NativePortfolioPositionObservation position in positions)
+            {
+                if (position.accountIndex == accountIndex)
+                {
+                    total += position.AccountProfit();
+                }
+            }
+
+            return total;
         }
     }
 
@@ -114,6 +177,25 @@
             reportingBid = global::Layouts.CompactDecimal.FromDecimal(reportingConversion.Bid);
             reportingAsk = global::Layouts.CompactDecimal.FromDecimal(reportingConversion.Ask);
         }
+
+        /// <summary>
+        /// Converts a signed amount in account currency with the reporting quote.
+        /// </summary>
+        public decimal ToReportingCurrency(decimal accountAmount)
+        {
+            var conversion = new NativeCurrencyConversionObservation(reportingBid.ToDecimal(), reportingAsk.ToDecimal(), reportingInverse != 0, reportingIdentity != 0);
+            return conversion.Convert(accountAmount);
+        }
+
+        /// <summary>
+        /// Total open profit of the account's positions in reporting currency. Gains and losses are
+        /// netted in account currency first, so the reporting spread is charged on the net only.
+        /// </summary>
+        public decimal ReportingProfit(ReadOnlySpan<NativePortfolioPositionObservation> positions, int accountIndex)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(accountIndex);
+            return ToReportingCurrency(NativePortfolioPositionObservation.SumAccountProfit(positions, accountIndex));
+        }
     }
 }
 
